Saving a captured signature currently requires the caller to pick the image format up front by calling either the BMP or the JPG save method, even when the file name already says which format is wanted. Please add a public `SaveSignature(Signature, FileName)` that writes the image in the format given by the file name's extension. It should accept .bmp, .jpg and .jpeg in any case, and refuse other extensions with a clear message and a false result. The existing BMP and JPG methods must keep their current checks, messages and results. The dialogs built only for saving should also be released once the file is written.

Today the class offers two ways to write a signature image. `SaveSignatureAsBMP` and `SaveSignatureAsJPG` have the same shape. Each refuses a blank signature or one shorter than 36 characters by calling `CIPUtils.showException("Invalid signature.")` and returning false. Otherwise each builds a `DlgShowSignature(Signature, false)` and returns the result of `saveAsBMP` or `saveAsJPG`. Any exception inside the try becomes a plain false. The only real difference between the two bodies is the final save call. The BMP version also declares its local outside the try, which has no effect.

The gap is that a caller who holds a file name such as "signature.jpg" has to inspect the extension and choose the method itself. Every integrator that lets a user pick the output path ends up writing that small dispatch, and each copy can handle case or ".jpeg" a little differently. The class already owns the knowledge of which formats the signature dialog can write, so it is the natural place to map a file name onto one of them.

Before adding a third entry point I want a single private routine that holds the validation, the dialog construction and the try/catch, with a flag saying whether to write JPG or BMP. Then both existing public methods become one-line forwards. The new method does the same once it has worked out the format. If I added the extension method as a third copy of the body, the 36-character rule and the "Invalid signature." message would live in three places. I also move the 36 into a named constant so the rule is stated once, and I adjust the comment that quoted the number so it stays accurate.

I considered making the new method call `SaveSignatureAsBMP` or `SaveSignatureAsJPG` directly instead of sharing a helper. That works, but it leaves the duplicated bodies in place. I also considered an enum of formats. With only the two save calls the dialog offers, a boolean is enough and keeps the change small. If a third format appears later, that parameter is the obvious thing to widen.

While consolidating I noticed that `ShowSignature` wraps its `DlgShowSignature` in a `using`, so the dialog is disposable. The save paths never dispose theirs, and each call that builds one leaves a form and its resources for the finalizer. The shared helper builds the dialog in a `using` block and returns the save result from inside it, so the dialog is disposed right after the file is written. The return value is unchanged. An exception thrown while disposing would fall into the existing catch and yield false, which matches how the save paths already treat any failure.

For the extension I use `Path.GetExtension`, which needs `System.IO` added to the imports. It returns the extension with its leading dot, and I lower-case it with `ToLowerInvariant` so ".BMP" and ".Jpg" are accepted. A blank or null file name is handled before that call with `CIPUtils.isBlank`, which the file already uses on the signature. On .NET Framework `GetExtension` can throw for illegal path characters, so I catch that and treat the name as having no usable extension. Accepted values are ".bmp", ".jpg" and ".jpeg". Anything else, including no extension at all, shows "Unsupported signature file type." and returns false.

The order of the checks matters for what the user sees. I check the extension first, before the signature. A call with a bad extension therefore never builds a dialog and reports only the format problem. A call with an accepted extension goes through the shared routine and keeps exactly the signature behaviour the two existing methods have. That way the signature rules are not duplicated ahead of the dispatch. If both the extension and the signature are bad, the user sees the extension message, because fixing the signature would not help until the format is also fixed.

Two examples. Take a 40-character signature and the file name "capture.JPEG". Under the present lines no single method accepts that. The caller must choose `SaveSignatureAsJPG`, which then returns whatever `saveAsJPG` reports. Under the new lines `SaveSignature` lower-cases the extension to ".jpeg", picks the JPG path and returns that same `saveAsJPG` result, and the dialog is disposed afterwards. Now take a 35-character signature passed to `SaveSignatureAsBMP`. Today that shows "Invalid signature." and returns false. Afterwards the forward reaches the same check against the constant 36, shows the same message and returns false. The same signature passed to `SaveSignature` with "capture.png" shows "Unsupported signature file type." and returns false without looking at the signature.

Callers are unaffected. The card-entry test asserts that `SaveSignatureAsBMP(ei.resultsFields.Signature, "signature.bmp")` returns true. That method keeps its name, parameters and results, and it reaches `saveAsBMP` with the same arguments. The static flags `signatureCanceled`, `requestAgain` and `showDialog` are not touched; the card-entry dialog and the terminal code set `signatureCanceled`, and the terminal code also sets `showDialog`. `Hash` and `ShowSignature` stay as they are, and so does the unused `SignatureReduction` field, since other code may still read it.

A test should pin down the dispatch. For "x.bmp", "x.BMP", "x.jpg" and "x.jpeg" with a valid signature, it should check that `SaveSignature` returns what the matching explicit method returns. For "x.png", a name with no extension, an empty string and null, it should check that the result is false. The card-entry test can gain an assertion that `SaveSignature(ei.resultsFields.Signature, "signature.jpg")` returns true. It is also worth confirming that a short signature still gives false through all three entry points, so the shared validation is covered. Checking that the message boxes appear probably needs a way to stub `CIPUtils.showException`; that still has to be checked, and otherwise those cases are verified only by their return values.

Finally, the header comment says "the two save methods", which stops being true once there are three. I reword it to say that the save methods turn away short input and that the new one picks the format from the file name's extension. The inline comment that described the 36-character rule moves into the shared routine along with a note on why the dialog is disposed, so no comment is left describing behaviour that has moved elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Gives callers entry points for hashing and signature dialogs. Hash returns the dialog's hashed
  * account only when the dialog closes with OK, and "" otherwise. ShowSignature shows a signature
- * over the integrator screen when that screen still exists. The two save methods turn away short
- * input and then have the signature dialog write the file.
+ * over the integrator screen when that screen still exists. The save methods turn away short
+ * input and then have the signature dialog write the file; SaveSignature picks the image format
+ * from the file name's extension.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -20,6 +22,9 @@
 		internal static bool signatureCanceled = false;
 		internal static bool requestAgain = true;
 		internal static bool showDialog = true;
+
+		// Shortest signature text the save methods accept before building a dialog.
+		private const int MinSignatureLength = 36;
 
 		public Utilities(EasyIntegrator easyIntegrator)
 		{
@@ -61,36 +66,57 @@
 
 		public static bool SaveSignatureAsBMP(string Signature, string FileName)
 		{
-			DlgShowSignature a;
+			return saveSignature(Signature, FileName, false);
+		}
+
+		public static bool SaveSignatureAsJPG(string Signature, string FileName)
+		{
+			return saveSignature(Signature, FileName, true);
+		}
+
+		public static bool SaveSignature(string Signature, string FileName)
+		{
+			string extension;
 			try
 			{
-				// Input under 36 characters is refused before any dialog is built, and any
-				// exception while building or saving returns false instead of propagating.
-				if (CIPUtils.isBlank(Signature) || Signature.Length < 36)
+				extension = CIPUtils.isBlank(FileName) ? null : Path.GetExtension(FileName).ToLowerInvariant();
+			}
+			catch (Exception)
+			{
+				extension = null;
+			}
+
+			// The format follows the file name's extension, compared without regard to case.
+			// Any other extension is refused before the signature itself is checked.
+			if (extension == ".bmp")
+				return saveSignature(Signature, FileName, false);
+			if (extension == ".jpg" || extension == ".jpeg")
+				return saveSignature(Signature, FileName, true);
+
+			CIPUtils.showException("Unsupported signature file type.");
+			return false;
+		}
+
+		private static bool saveSignature(string Signature, string FileName, bool asJPG)
+		{
+			try
+			{
+				// Input under MinSignatureLength characters is refused before any dialog is built,
+				// and any exception while building or saving returns false instead of propagating.
+				if (CIPUtils.isBlank(Signature) || Signature.Length < MinSignatureLength)
 				{
 					CIPUtils.showException("Invalid signature.");
 					return false;
 				}
-				a = new DlgShowSignature(Signature, false);
-				return a.saveAsBMP(FileName);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-
-		public static bool SaveSignatureAsJPG(string Signature, string FileName)
-		{
-			try
-			{
-				if (CIPUtils.isBlank(Signature) || Signature.Length < 36)
+				// The dialog only renders and writes the image, so it is disposed once the file
+				// is written.
+				using (DlgShowSignature a = new DlgShowSignature(Signature, false))
 				{
-					CIPUtils.showException("Invalid signature.");
-					return false;
+					if (asJPG)
+						return a.saveAsJPG(FileName);
+					else
+						return a.saveAsBMP(FileName);
 				}
-				DlgShowSignature a = new DlgShowSignature(Signature, false);
-				return a.saveAsJPG(FileName);
 			}
 			catch (Exception)
 			{
